The grid state history only ever grows. Every distinct grid state a user visits stays in the list for the life of the session. A long session therefore builds an ever-longer history table. Each new visit also costs a linear scan over every state ever seen. There is no way to say "keep only the most recent N states".

We want an optional cap on the number of distinct states kept. When the cap is exceeded, the least recently visited state should be dropped. Without a cap, the history should behave exactly as it does now.

Today `GridStateHistory` keeps an `ArrayList` of `GridState` objects. `add` first looks the incoming state up with `findInList`. If it is new, it is appended to `m_list`. Either way the stored entry is stamped with a freshly incremented `m_last_seq`. Each distinct state therefore appears once and carries the sequence number of its latest visit. `getAllHistory` sorts indexes by `m_seq`, highest first, and emits one row per stored state.

Nothing ever removes anything from `m_list`. The only mutation paths are `Add` and restamping `m_seq`. The list's size is the number of distinct states seen since the object was constructed. That has two effects. The history table a user sees keeps getting longer. Every `add` also pays for a `findInList` scan over the whole list, and every `getAllHistory` call pays for the nested sort. For a session-long navigation history, an unbounded list is the real gap here.

The natural policy falls out of what the class already tracks. `m_seq` is already a most-recently-used stamp: restamping a known state on revisit is exactly LRU bookkeeping. So when the list is over the limit, the entry to drop is the one with the lowest `m_seq`, the state visited longest ago. No new bookkeeping is needed.

I will expose the limit as a public `MaxEntries` property backed by a new `m_max_entries` field. I will also add a constructor overload taking the limit, for callers that know it up front. Zero means "no limit" and is the default set in the parameterless constructor. The existing `new GridStateHistory()` call and the `add` / `getAllHistory` calls the owning list makes therefore behave exactly as before. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`; `System` is already imported. Lowering the limit on a populated history trims immediately. Otherwise the list would sit above its own cap until the next `add`.

Trimming lives in one private method, `trimToLimit`, called from `add` after the stamp and from the property setter. It returns at once when `m_max_entries` is zero or less. Otherwise it loops while `m_list.Count` exceeds the limit. Each pass finds the position of the lowest `m_seq` with a plain linear scan and removes it with `RemoveAt`. I considered removing index 0 on the assumption that it is the oldest. That is wrong, because `m_list` is in insertion order, not recency order. A state added first and revisited a moment ago has a high `m_seq` yet still sits at position 0. The scan on `m_seq` is the only correct choice. The list is bounded by the cap, so the cost is small. The method also reports the dropped position through the existing two-argument `trace` hook, which is currently a no-op.

I also considered sorting `m_list` itself by `m_seq` and trimming from the tail. The comment in `getAllHistory` records a deliberate decision to keep `m_list` in insertion order and sort only an index array. `RemoveAt` keeps the relative order of the survivors, so that decision still holds. I will leave the sort untouched.

The call in `add` must come after `knownState.m_seq = m_last_seq`. If it ran before the stamp, a brand-new state would still carry whatever `m_seq` it arrived with. That is probably zero, which would make it the lowest and get it evicted on arrival. After the stamp, the new or revisited state holds the highest sequence number in the list. Any limit of at least one keeps it, and the evicted entry is always a different, older state.

One consequence is worth stating. Once a state is evicted, `findInList` no longer finds it. A later visit to the same state is treated as new: it is appended at the end of `m_list` and gets a fresh sequence number. That is the intended LRU behaviour. `m_last_seq` is never reset, so sequence numbers remain unique and rising. The `id` column in `getAllHistory` keeps its present meaning, though gaps in the numbers become more common.

Worked example with a limit of 3 and states A, B, C, D that all differ. After adding A, B and C the list is A(1), B(2), C(3). Adding D stamps it 4 and makes the count 4. The lowest `m_seq` is A's 1, so A is removed. `getAllHistory` then yields rows with ids 4, 3, 2 for D, C, B. Under the present code the same sequence leaves four entries and yields 4, 3, 2, 1. Now revisit B with the limit in place. B is found, restamped to 5, and the count stays 3, so nothing is dropped and the rows read 5, 4, 3 for B, D, C. If A is then added again, it gets 6, the count goes to 4, and C at 3 is dropped. That shows the victim is chosen by recency, not by position.

With the limit at 0 the early return in `trimToLimit` makes every path identical to today. The same four adds yield four rows, and lookups and ordering do not change. Setting the limit from 0 to 2 on that four-entry history drops A and then B immediately, leaving D and C.

A test should cover several things. Default construction never evicts. With a cap, the row count never exceeds it. The state dropped is the least recently visited one, not the first inserted: revisit the first-inserted state before overflowing and check that it survives. Lowering the cap trims at once. A negative cap throws. Re-adding an evicted state produces a new, higher id. I will also add a short summary comment on the class describing the optional cap, and adjust the comment in `add` so it no longer implies that every unseen state is stored forever.

@@ -4,11 +4,16 @@
 
 namespace DbView
 {
+	/// <summary>
+	/// Remembers each distinct grid state once, stamped with the sequence number of its
+	/// latest visit. An optional limit keeps only the most recently visited states.
+	/// </summary>
 	public class GridStateHistory
 	{
 		ArrayList m_list;
 		int m_pos_in_list;
 		int m_last_seq;
+		int m_max_entries; // 0 means no limit
 
 		public override string ToString()
 		{
@@ -25,6 +30,31 @@
 			m_list = new ArrayList();
 			m_pos_in_list = 0;
 			m_last_seq = 0;
+			m_max_entries = 0;
+		}
+
+		/// <summary>
+		/// create a history that keeps at most maxEntries distinct states (0 for no limit)
+		/// </summary>
+		public GridStateHistory( int maxEntries ) : this()
+		{
+			MaxEntries = maxEntries;
+		}
+
+		/// <summary>
+		/// Maximum number of distinct states kept. When exceeded the least recently
+		/// visited state is dropped. Zero means no limit. Lowering it trims at once.
+		/// </summary>
+		public int MaxEntries
+		{
+			get { return m_max_entries; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "MaxEntries", value, "MaxEntries cannot be negative" );
+				m_max_entries = value;
+				trimToLimit();
+			}
 		}
 
 		private void trace( string tag )
@@ -70,8 +100,9 @@
 			// stay unique and rising.
 			m_last_seq++;
 
-			// Only unseen states are stored; a repeat keeps its first entry, and that entry gets
-			// the new sequence number, marking it as most recently used.
+			// Only unseen states are stored; a repeat keeps its existing entry, and that entry gets
+			// the new sequence number, marking it as most recently used. A state dropped by the
+			// limit counts as unseen when it comes back.
 			if( knownState == null )
 			{
 				m_list.Add( state );
@@ -81,6 +112,33 @@
 			// Restamping a known state means each distinct state appears once, carrying the number
 			// of its latest visit.
 			knownState.m_seq = m_last_seq;
+
+			// Trim after stamping so the state just added or revisited is never the one dropped.
+			trimToLimit();
+		}
+
+		/// <summary>
+		/// drop the least recently visited states (lowest sequence number) until the list
+		/// fits the limit. Does nothing when there is no limit.
+		/// </summary>
+		private void trimToLimit()
+		{
+			if( m_max_entries <= 0 )
+				return;
+
+			while( m_list.Count > m_max_entries )
+			{
+				// m_list is in insertion order, not visit order, so look for the lowest m_seq
+				int oldestPos = 0;
+				for( int ix = 1; ix < m_list.Count; ix++ )
+				{
+					if( ((GridState) m_list[ ix ]).m_seq <
+						((GridState) m_list[ oldestPos ]).m_seq )
+						oldestPos = ix;
+				}
+				trace( "dropping oldest state", oldestPos );
+				m_list.RemoveAt( oldestPos );
+			}
 		}
 
 		public DataTable getAllHistory()
@@ -103,7 +161,7 @@
 			int iCount = 0;
 			int ix2 = 0;
 			// The sort works on indexes so that m_list keeps its insertion order, which findInList
-			// depends on.
+			// depends on. Dropping entries for the limit keeps the order of the rest.
 			int[] mySorter = new int[ m_list.Count ];
 			for( iCount = 0; iCount < m_list.Count; iCount++ ) 
 			{
